The physical camera interface exposes film width and effective focal length, but not the field of view that follows from them. Every caller that frames a shot, sets up a renderer or matches the camera to another view has to repeat the same lens arithmetic. Each of them also has to remember to feed both queries the same time and validity interval. Callers should be able to ask the camera for its horizontal and vertical field of view directly, at a given time, with the usual validity interval. Existing camera implementations must keep compiling without having to supply anything new.

The interface is a flat set of getters, each taking a time `t` and an `IInterval` validity so one interval can be passed through several queries at the same time. The film and lens block, `GetFilmWidth`, `GetEffectiveLensFocalLength` and `GetCropZoomFactor`, gives the raw optics but nothing derived. The most common derived value is the angle the lens covers, 2·atan(width / (2·focal)). Today every consumer computes it itself, and each one has to decide what to do with a zero focal length and how to get a vertical angle from the image aspect.

The obvious route would be two more abstract members next to the others. The program's abstract `IPhysicalCamera` class implements this interface member by member, though. New abstract interface members would force it, and every concrete camera built on it, to add implementations for a value that is fully determined by two getters that already exist. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members. A default body that calls `GetFilmWidth` and `GetEffectiveLensFocalLength` costs implementers nothing, and an implementation can still provide its own. One trade-off: a caller holding the abstract class type only reaches the default through an `IIPhysicalCamera` reference. That is acceptable for an interface meant to be consumed this way. The runtime also has to support default interface methods, which is probably already true given that language version.

I add `GetHorizontalFieldOfView(t, validity)` and `GetVerticalFieldOfView(t, validity, imageAspectRatio)`. Both return radians, like the angle math that produces them. The vertical one uses a film height of film width divided by the image aspect ratio (width over height). This is the same convention a render setup uses when it derives a vertical angle from a horizontal gate. Both pass the same `validity` to both underlying getters, which keeps the interval semantics described in the file's header. I do not apply `GetCropZoomFactor` separately. The focal length query is named "effective", so it probably already includes the zoom, and applying the factor twice would shrink the angle wrongly. Whether the native side really folds the crop in still has to be checked against an implementation.

The shared arithmetic goes in a private static helper inside the interface. That keeps the two defaults to one line each, and the zero-focal rule lives in one place. For a focal length that is zero, negative or NaN, the helper returns 0 rather than dividing. Returning 0 is an honest "no meaningful angle" result, and it does not throw in the middle of an evaluation. A non-positive or NaN aspect ratio in the vertical query is a caller error, so that throws `ArgumentOutOfRangeException`. Both checks are written as `!(x > 0f)`, so NaN also falls into the rejection branch.

Some examples. A 36 mm film width with a 50 mm effective focal length gives atan(0.36) ≈ 0.3456, so the horizontal query returns about 0.6911 rad, roughly 39.6°. Before this change a caller had to compute that itself. The same camera with an image aspect of 1.5 gives a film height of 24, atan(0.24) ≈ 0.2355, so the vertical query returns about 0.4711 rad, roughly 27.0°. A focal length of 0 gives 0. An aspect of 0 throws instead of silently producing a 180° angle.

Nothing else changes. Every existing member keeps its signature, and the abstract class compiles as it does now. The header comment says every getter except the pixel-offset query takes `t` and a validity interval. That stays true, because the vertical query takes both plus the aspect. I still extend the header to mention field of view and to say these queries are derived and need no override. The film-block summary gets the same mention so it still describes that block fully. The "only setter" remark at the end stays accurate.

A test should use a fake camera with fixed film width and focal length and check the 36/50 case for both angles within a small tolerance. It should check that a zero focal length yields 0 and that an aspect of 0 or NaN throws. It should also check that the validity interval handed to the field-of-view query is the one both underlying getters receive. Finally, an implementation that overrides a default should be called through the interface to confirm the override wins.

@@ -1,8 +1,9 @@
 /*
- * Read access to a physical camera's lens, exposure, motion blur, depth of field, bokeh,
- * distortion, film offset and tilt settings. Every getter except the pixel-offset query takes a
+ * Read access to a physical camera's lens, field of view, exposure, motion blur, depth of field,
+ * bokeh, distortion, film offset and tilt settings. Every getter except the pixel-offset query takes a
  * time t and an IInterval validity, so a caller can pass one interval through a series of queries
- * taken at the same time.
+ * taken at the same time. The field-of-view queries are derived from film width and effective
+ * focal length and need no override.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,11 +16,31 @@
 {
     /// <summary>
     /// The film and lens block comes first: film width, effective focal length and crop zoom
-    /// factor.
+    /// factor, followed by the horizontal and vertical field of view derived from the first two.
     /// </summary>
     float GetFilmWidth(int t, IInterval validity);
     float GetEffectiveLensFocalLength(int t, IInterval validity);
     float GetCropZoomFactor(int t, IInterval validity);
+    /// <summary>
+    /// Horizontal field of view in radians, derived from GetFilmWidth and
+    /// GetEffectiveLensFocalLength at time t. Both queries receive the same validity interval.
+    /// Returns 0 when the focal length is not positive.
+    /// </summary>
+    float GetHorizontalFieldOfView(int t, IInterval validity)
+    {
+        return FieldOfViewFromExtent(GetFilmWidth(t, validity), GetEffectiveLensFocalLength(t, validity));
+    }
+    /// <summary>
+    /// Vertical field of view in radians, using a film height of film width divided by
+    /// imageAspectRatio (width over height of the rendered image).
+    /// Returns 0 when the focal length is not positive.
+    /// </summary>
+    float GetVerticalFieldOfView(int t, IInterval validity, float imageAspectRatio)
+    {
+        if (!(imageAspectRatio > 0f))
+            throw new ArgumentOutOfRangeException(nameof(imageAspectRatio));
+        return FieldOfViewFromExtent(GetFilmWidth(t, validity) / imageAspectRatio, GetEffectiveLensFocalLength(t, validity));
+    }
     /// <summary>
     /// Only the radius query has the adjustForBlades flag; the f-number query has no such option.
     /// </summary>
@@ -63,4 +84,11 @@
     /// The only setter here; it takes a bool and returns a bool.
     /// </summary>
     bool SetEvaluatingRenderTransform(bool evaluatingRenderTransform);
+
+    private static float FieldOfViewFromExtent(float extent, float focalLength)
+    {
+        if (!(focalLength > 0f))
+            return 0f;
+        return (float)(2.0 * Math.Atan(extent / (2.0 * focalLength)));
+    }
 }
